listMarketBook puts every market it is given into one request, however heavy that request becomes. The exchange weighs a request by its price data and number of markets, and 200 points is the most one request should carry. With EX_BEST_OFFERS that is only 40 markets, so a caller with a longer list has to work out the weight and split the list itself. A long list should simply work: all the books come back in one list, in the order of the markets, and no request goes over the limit. Lists that already fit must behave as today, and the weight reported to MDR must match each request sent.

Today listMarketBook multiplies the weight of the price projection by marketIds.Count, reports the product to MDR, and passes the whole list to Invoke as a single SportsAPING call. It knows exactly how heavy the request is, yet does nothing with that number except report it. The only trace of a ceiling is the remark above PriceProjectionWeight that MarketDataLogger keeps a request at or under 200 points. So the limit is respected by one caller and not by the client that sends the request.

Take 50 markets with EX_BEST_OFFERS. One market weighs 5, so the present lines report 250 and send one request with 50 ids. The exchange probably refuses that outright with an error, and the caller gets no book at all. What I want is two requests, one with 40 markets reporting 200 and one with 10 markets reporting 50, and a single list with the books of both.

The cutoff moves a lot with the price data. EX_TRADED with EX_ALL_OFFERS weighs 32, so six markets make 192 and fit, while seven make 224 and do not; seven markets then become a request of six and a request of one. A null projection weighs 2, so a hundred markets still fit. That spread is why a fixed batch size in the callers would be either wasteful or wrong, and why the division belongs next to the weight.

I could throw when the weight is too high, but that only swaps the exchange's error for ours and leaves the splitting to every caller. I could also publish just the batch size and let callers loop, which again repeats the same loop in several places. Since listMarketBook already has the ids, the projection and the weight in hand, it can do the split itself without any change to its signature. That matters because the class implements IClient, and the method has to keep matching the interface.

The limit becomes a named constant, MaxRequestWeight, and the summary above PriceProjectionWeight points to it alongside the bare number. I make it public because PriceProjectionWeight is already public for the same purpose, so code that plans its own requests can use both. PriceProjectionWeight itself must return exactly what it returns now: MarketDataLogger calls it to get the weight per market for its own planning, and a different figure there would change that planning.

The batch size is an integer division of 200 by the weight of one market, so rounding is always downwards and a request never exceeds the limit. Two ends need a thought. Price data made only of values that the weight does not count gives 0, and dividing by that would throw; such a request has no weight to limit, so it keeps going out as one. At the other end, all the counted price data together weighs 52, which still leaves three markets per request, so the batch size cannot fall to zero and the loop always advances.

When the list fits, I want the path to be the same as now: the caller's own list goes to the request as it came, MDR gets one report with the same figure, and the result is returned untouched. Three markets with EX_BEST_OFFERS report 15 in one request before and after. An empty list also stays on this path, reporting 0 and sending one request, so whatever the exchange answers to that still reaches the caller. A null list still fails on reading its Count.

For a longer list the MDR report moves into the step that sends one batch, just before its call. Reporting the total up front would count batches that are never sent if an earlier one throws. In the example, MDR receives 200 and then 50, which add up to the 250 reported now, and a failure in the first request leaves only 200 on record. An exception in any batch goes straight to the caller and the books already read are dropped. I prefer that to a partial list that looks complete.

Callers with long lists will notice a few things. The call takes several round trips, so the books are not all from one instant, and each request probably counts separately towards the request rate. I keep the batches sequential, so the books follow the order of the markets batch by batch. A market id repeated across two batches may come back twice; I leave that alone, since callers have little reason to repeat an id.

A test should pin down the boundary: 40 markets with EX_BEST_OFFERS give one request and 41 give two, the second holding only the last id. It should also check that the joined list keeps the order, that a null projection splits only above 100, and that the reported weights are those of the separate requests. The opening comments that promise one POST per operation also need mending, because that no longer holds for this method.

@@ -1,10 +1,12 @@
 /*
- * Sends each exchange operation as one HTTP POST of a JSON-RPC request and turns the reply into a
+ * Sends each exchange operation as an HTTP POST of a JSON-RPC request and turns the reply into a
  * typed result. Every public method adds the Sports or Account prefix to its operation name, packs
  * its arguments through Args, and calls Invoke. Invoke adds the key and token headers, reports the
  * request to RPS and API, writes the body, reads the whole reply and hands it to
- * JsonConvert.Import. listMarketBook first reports its weight to MDR through
- * PriceProjectionWeight. Beyond the URL, key and token fixed at construction, an instance keeps no
+ * JsonConvert.Import. One operation is one POST, except that listMarketBook splits a list of
+ * markets too heavy for one request into several and joins the results. It reports the weight of
+ * each request to MDR, based on PriceProjectionWeight, before sending it.
+ * Beyond the URL, key and token fixed at construction, an instance keeps no
  * state between calls.
  */
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 namespace NortaTor.Classes.Json
 {
     /// <summary>
-    /// JSON-RPC client of the exchange: every call is an HTTP POST of a JsonRequest to the
+    /// JSON-RPC client of the exchange: every request is an HTTP POST of a JsonRequest to the
     /// endpoint, the reply is read through JsonConvert.Import (an error reply throws
     /// APINGException or BS_Exception). Betting operations go as "SportsAPING/v1.0/op", account
     /// operations (the endpoint ends in /json-rpc/v1) as "AccountAPING/v1.0/op".
@@ -34,6 +36,11 @@
         /// </summary>
         private const string SportsPrefix = "SportsAPING/v1.0/";
         private const string AccountPrefix = "AccountAPING/v1.0/";
+        /// <summary>
+        /// The most points one market data request may weigh: the weight of one market
+        /// (PriceProjectionWeight) times the number of markets.
+        /// </summary>
+        public const int MaxRequestWeight = 200;
 
         /// <summary>
         /// Fixed at construction, so every call on this instance posts to the same URL with the
@@ -110,11 +117,51 @@
             OrderProjection? orderProjection = null, MatchProjection? matchProjection = null,
             string locale = null, string currencyCode = null)
         {
+            int marketWeight = PriceProjectionWeight(priceProjection?.PriceData);
+            int batchSize = MarketsPerRequest(marketWeight);
+            // A list that fits goes out as it came, in one request. marketIds must not be null,
+            // because its Count is read first.
+            if (marketIds.Count <= batchSize)
+                return RequestMarketBook(marketIds, marketWeight, priceProjection, orderProjection,
+                    matchProjection, locale, currencyCode);
+
+            // Batches are sent one after the other, so the books follow the order of the batches.
+            // Example: 50 markets with EX_BEST_OFFERS go as 40 and 10. An exception in any batch
+            // reaches the caller, and the books read until then are dropped.
+            var books = new List<MarketBook>(marketIds.Count);
+            for (int start = 0; start < marketIds.Count; start += batchSize)
+            {
+                var batch = new List<string>();
+                for (int i = start; i < marketIds.Count && i < start + batchSize; i++)
+                    batch.Add(marketIds[i]);
+                books.AddRange(RequestMarketBook(batch, marketWeight, priceProjection, orderProjection,
+                    matchProjection, locale, currencyCode));
+            }
+            return books;
+        }
+
+        /// <summary>
+        /// How many markets of the given weight fit into one request: 40 at weight 5, 6 at 32.
+        /// </summary>
+        private static int MarketsPerRequest(int marketWeight)
+        {
+            // Weight 0 (only price data that PriceProjectionWeight does not count) sets no limit.
+            // The heaviest market weighs 52, so the result is never below 3.
+            return marketWeight > 0 ? MaxRequestWeight / marketWeight : int.MaxValue;
+        }
+
+        /// <summary>
+        /// One listMarketBook request, for markets that together fit into MaxRequestWeight.
+        /// </summary>
+        private List<MarketBook> RequestMarketBook(IList<string> marketIds, int marketWeight,
+            PriceProjection priceProjection, OrderProjection? orderProjection,
+            MatchProjection? matchProjection, string locale, string currencyCode)
+        {
             // Market data request weight (MDR label): weight of the price projection per market.
-            MDR.PrijaviMerenje(PriceProjectionWeight(priceProjection?.PriceData) * marketIds.Count);
+            MDR.PrijaviMerenje(marketWeight * marketIds.Count);
             // The weight is reported before the call, so it counts even when Invoke then throws.
             // Example: EX_BEST_OFFERS for 3 markets reports 5 × 3 = 15, and a null projection
-            // reports 2 per market. marketIds must not be null, because its Count is read first.
+            // reports 2 per market.
             return Invoke<List<MarketBook>>(SportsPrefix + "listMarketBook",
                 Args("marketIds", marketIds, "priceProjection", priceProjection,
                     "orderProjection", orderProjection, "matchProjection", matchProjection,
@@ -214,8 +261,9 @@
         #endregion
 
         /// <summary>
-        /// The exchange's request weight of one market for the given price data (MarketDataLogger
-        /// keeps a request at or under 200 points). EX_TRADED together with offers weighs 2 less
+        /// The exchange's request weight of one market for the given price data (listMarketBook and
+        /// MarketDataLogger keep a request at or under 200 points, the former through
+        /// MaxRequestWeight). EX_TRADED together with offers weighs 2 less
         /// than the sum: 20 with EX_BEST_OFFERS, 32 with EX_ALL_OFFERS.
         /// </summary>
         public static int PriceProjectionWeight(ISet<PriceData> priceData)
